Cherry trees shed petals at one flat rate. Every update has the same small chance of dropping a single petal from a single flower, so a tree never looks as if wind has caught it, and every tree looks the same from the moment it enters play. We want each tree to be shaken by an occasional gust that builds up, brings petals down from all of its flowers, and dies away, followed by a quiet spell before another can come. The light everyday shedding should carry on as it is. A reused tree must start out calm.

All of the petal behaviour sits in one check in Update: if PixGame.Random.Next() comes out below 0.02, one petal leaves one flower picked by flowerBucket. Nothing is remembered between updates, so each one is an independent trial with the same odds. That averages one petal every 50 updates and can only produce an even trickle. Two petals close together are a coincidence, and two in the same update from one tree cannot happen at all.

A gust needs memory, so the tree has to know whether it is in one and how far along it is. Two counters are enough: updates left in the current gust, and updates left in the rest that follows. While both are zero, each update has a 0.005 chance of starting a gust, an average wait of 200 updates. A gust lasts 90 updates and the rest 240. Without the rest, two gusts could run back to back and read as one long, shapeless one.

Simply raising the chance to a higher constant for 90 updates would be less work, but it would switch on and off abruptly. I want it to swell and fade, so the chance follows half a sine wave. The sine argument is the count over GustLength + 1, times pi. The count runs from 90 down to 1, so neither end lands exactly on zero, and since the curve is symmetric it does not matter that I count down rather than up.

During a gust each flower gets its own check, so several petals can leave in the same update. I walk flowerOffsets by index rather than drawing repeatedly from flowerBucket. Repeated draws could pick the same flower twice and miss the others. There is a second reason: flowerBucket is built on KungFuGame.WorldRandom, which by its name probably also drives level generation. A purely decorative burst should not take a run of extra values from it, so the gust rolls use PixGame.Random only.

The existing 0.02 check stays and runs in every update, gust or not. If the gust replaced it, a tree would shed less than usual at the edges of a gust, where the sine is close to zero. With the gust on top, the everyday rate is a floor. Both paths need the same particle type, position, depth and colour, so that call moves into one small method taking a flower index. The 5 times scaling and the 0.001 depth step then exist once.

Some values make the difference concrete. Take a tree at X 100, Y 200 and the flower at (9, 10). Today a roll of 0.01 that picks this flower emits at 145, 250, and a roll of 0.05 emits nothing. Both still hold for the everyday check. In the middle of a gust, with 45 updates left, the sine is about 0.9998 and the chance per flower is just under 0.08, so a roll of 0.05 for that flower now emits, again at 145, 250. In the first update of the gust, with 90 left, the chance is only about 0.0028 and the same roll gives nothing.

Over a whole gust the four flowers together give about 18 petals on average, against fewer than 2 from the everyday check over the same 90 updates. That is clearly visible without being a downpour. I still have to check that the particle system copes with several trees gusting at once. If it has a fixed capacity, GustPeakChance is the number to lower.

Because trees are pooled, state that outlives one appearance is the main trap. A tree may leave the camera's left edge halfway through a gust and later come back as a new tree, so Initialize clears both counters next to choosing the layer. Changing the layer leaves a gust alone. The title sequence sets IsForeground to true on a tree it takes from the pool, and a setter that also reset the counters would be surprising there. Since the title trees are ordinary ones, they can gust too, which suits the scene.

I did consider one shared wind that shakes every tree together. It is attractive, but it needs something that advances exactly once per frame, and a tree only knows its own Update. A static counter would run faster the more trees are in play. Separate gusts per tree avoid that and still look natural.

Gust work comes before the left-edge check, in the same position as the everyday petal, so a tree does nothing further after asking to be removed. One side effect is that the extra rolls shift the sequence of PixGame.Random, so anything relying on an exact replay of that stream would differ. I think that is acceptable for a generator already consumed by a cosmetic check in every update. The comments that describe petals coming from one flower, and Update doing the scaling, need to follow the new behaviour.

A test should drive a tree with controlled rolls. It should pin that a gust lasts exactly 90 updates, that the 240 rest updates after it cannot start another, and that a low roll for every flower in one gust update yields four petals. It should also confirm that a tree initialized again mid-gust emits only everyday petals until a fresh gust starts, and that petals keep the particle type and depth of the tree's layer.

@@ -1,7 +1,8 @@
 /*
  * Pooled cherry tree. On each Initialize it randomly takes a foreground or background layer, which
  * sets both its Y and its Depth. While it is in play, a random check in Update sometimes emits a
- * pink petal from one of four flower spots. The petal particle type matches the tree's layer. The
+ * pink petal from one of four flower spots, and now and then a gust shakes petals from all four
+ * spots for a short while. The petal particle type matches the tree's layer. The
  * tree is removed once it passes the camera's left edge.
  */
 using System;
@@ -16,6 +17,24 @@
       new PixObjectPool<CherryTree>(5);
 
     private bool isForeground;
+
+    /// <summary>
+    /// Length of a gust and of the rest that must follow it, both in updates.
+    /// </summary>
+    private const int GustLength = 90;
+    private const int GustRest = 240;
+    /// <summary>
+    /// Chance per update that a gust starts while the tree is neither in one nor resting.
+    /// </summary>
+    private const float GustStartChance = 0.005f;
+    /// <summary>
+    /// Chance per update, for each flower, of shedding a petal at the height of a gust.
+    /// </summary>
+    private const float GustPeakChance = 0.08f;
+
+    private int gustUpdatesLeft;
+    private int restUpdatesLeft;
+
     /// <summary>
     /// Shared by all trees; true (foreground) has weight 1 and false has weight 2.
     /// </summary>
@@ -25,7 +44,7 @@
 
 
     /// <summary>
-    /// Flower positions in unscaled image pixels. Update multiplies them by 5, so (9, 10) becomes
+    /// Flower positions in unscaled image pixels. EmitPetal multiplies them by 5, so (9, 10) becomes
     /// an offset of (45, 50).
     /// </summary>
     private static Vector2[] flowerOffsets = new[]
@@ -37,6 +56,7 @@
                                                };
     /// <summary>
     /// The four indices have equal weight; each value must be a valid index into flowerOffsets.
+    /// Only everyday petals draw from it; a gust goes through all of flowerOffsets instead.
     /// </summary>
     private static RandomBucket<int> flowerBucket =
       new RandomBucket<int>(KungFuGame.WorldRandom).Add(0, 2).Add(1, 2).Add(2, 2)
@@ -74,6 +94,9 @@
     {
       base.Initialize();
       IsForeground = foregroundBucket.Choose();
+      // A pooled tree may have left play in the middle of a gust.
+      gustUpdatesLeft = 0;
+      restUpdatesLeft = 0;
     }
 
     public override void RemovedFromGame()
@@ -86,17 +109,47 @@
     {
       base.Update();
       if (PixGame.Random.Next() < 0.02f)
-      {
-        Vector2 offset = flowerOffsets[flowerBucket.Choose()];
-        // The petal depth is 0.001 below the tree's own, which puts petals just in front of their
-        // tree whichever layer it is in.
-        KungFuGame.Instance.PixelParticlSystem.Emit(
-          isForeground ? "PetalForeground" : "PetalBackground",
-          X + offset.X * 5, Y + offset.Y * 5,
-          Depth - 0.001f, new Color(224, 169, 192));
-      }
+        EmitPetal(flowerBucket.Choose());
+      UpdateGust();
       if (X < PixGame.Instance.CameraX - Image.Width)
         PixGame.Instance.RemoveObject(this);
     }
+
+    /// <summary>
+    /// Advances the current gust or rest by one update, or gives a new gust the chance to start.
+    /// </summary>
+    private void UpdateGust()
+    {
+      if (gustUpdatesLeft > 0)
+      {
+        // The count runs from GustLength down to 1, so the strength rises from just above zero
+        // to its peak halfway through and falls back again.
+        float strength =
+          (float)Math.Sin(Math.PI * gustUpdatesLeft / (GustLength + 1));
+        for (int i = 0; i < flowerOffsets.Length; i++)
+        {
+          if (PixGame.Random.Next() < GustPeakChance * strength)
+            EmitPetal(i);
+        }
+        gustUpdatesLeft--;
+        if (gustUpdatesLeft == 0)
+          restUpdatesLeft = GustRest;
+      }
+      else if (restUpdatesLeft > 0)
+        restUpdatesLeft--;
+      else if (PixGame.Random.Next() < GustStartChance)
+        gustUpdatesLeft = GustLength;
+    }
+
+    private void EmitPetal(int flower)
+    {
+      Vector2 offset = flowerOffsets[flower];
+      // The petal depth is 0.001 below the tree's own, which puts petals just in front of their
+      // tree whichever layer it is in.
+      KungFuGame.Instance.PixelParticlSystem.Emit(
+        isForeground ? "PetalForeground" : "PetalBackground",
+        X + offset.X * 5, Y + offset.Y * 5,
+        Depth - 0.001f, new Color(224, 169, 192));
+    }
   }
 }
